Querying recording tags repeats the same JSON setup for every record that comes back, so a query with many matches does needless work inside the callback. Make the per-record cost smaller, while the resulting tag list and the handling of bad records stay as they are.

OnQueryTag runs once for every record and hands its text to JsonConvert.DeserializeObject. That helper builds a fresh JsonSerializer on each call, reading the library's default settings again, and then uses it for one small object. The settings have no reason to differ between the records of one query, so all but the first of those serializers are wasted. The work also sits inside the callback, where the SDK is probably waiting for each return before it delivers the next record.

I create the serializer once in QueryFrameTag, right where FrameTagList is cleared, and let the callback reuse it with a reader of its own per record. Building it in the constructor would save a little more, but it would freeze the default settings at the moment the object is made. Building it per query still picks up settings installed later. Collecting the raw strings and parsing them after the SDK call would shorten the callback further, but a malformed record would then throw in a different place, so I leave parsing where it is.

One detail matters for equal results. JsonConvert rejects trailing text after the object, while a plain serializer does not unless CheckAdditionalContent is on, so I set it. A record of {} gives an MFrameTagData with default values both before and after, and {} x throws inside the callback both before and after. The one difference would be default settings that explicitly turn that check off, which I consider unlikely but worth a search. CreateDefault also needs a Json.NET version that has default settings, so the referenced version has to be checked.

For a query that returns 500 records, the present code builds 500 serializers and the new code builds one. Each record still gets its own text reader, so the saving is the setup and not the parsing itself. A test should feed several records through one query and pin their order and values, then pin that trailing text still throws and that a second query starts from an empty list.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BELLETO.Model.Common;
 using BELLETO.Model.ISDK;
 using Newtonsoft.Json;
@@ -21,6 +22,8 @@
         //回调在调用期间必须一直被引用
         private readonly NP_NetSDK.CallBack_OnGetTagNames _onTagNames;
         private readonly NP_NetSDK.CallBack_OnQueryTag _onQueryTag;
+        // Created once per query and shared by all records of that query.
+        private JsonSerializer _tagSerializer;
 
         public MFrameTagAssist(MIServer mServer)
         {
@@ -53,6 +56,10 @@
         public bool QueryFrameTag(MQueryFrameTagInfo queryTagData, out bool isEnd)
         {
             FrameTagList.Clear();
+            // One serializer serves every record of this query. Text after the JSON object is
+            // rejected, as JsonConvert does by default.
+            _tagSerializer = JsonSerializer.CreateDefault();
+            _tagSerializer.CheckAdditionalContent = true;
             int recordCount;
             // The query object is serialized to JSON and sent as the condition string.
             string condition = SerializeCom.JsonSerialize(queryTagData, typeof(MQueryFrameTagInfo));
@@ -94,8 +101,11 @@
         private bool OnQueryTag(string tagInfo, int userParam)
         {
             // Each record's JSON is deserialized to MFrameTagData and then wrapped in an
-            // MFrameTag. Malformed JSON makes JsonConvert throw inside the callback.
-            FrameTagList.Add(new MFrameTag(JsonConvert.DeserializeObject<MFrameTagData>(tagInfo)));
+            // MFrameTag. Malformed JSON makes the serializer throw inside the callback.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(tagInfo)))
+            {
+                FrameTagList.Add(new MFrameTag(_tagSerializer.Deserialize<MFrameTagData>(reader)));
+            }
             return true;
         }
     }
